The lookup only hands back whole lists, yet its stated purpose includes checking a code against a field's allowed set. Today a caller must build a probe item and rely on key-only equality to test a code. It has to search the list by hand to show the display text for a stored code. It cannot tell a misspelt field name from a real one, because both give an empty list, and it cannot learn which fields exist at all. We want direct answers to these questions. The existing indexer results must stay exactly as they are.

The class is a fixed catalogue: the indexer takes a field name, runs it through a switch of eight case labels ("ExCode", "Type", "InName", "OnAccount", "Currency", "SettlCurrency", "Block", "Settle") and returns a freshly built list of key/display pairs. Anything else, null included, falls through to an empty list. The header says the point is to fill a choice list or check a code, but it also says the indexer is the only entry point. So checking a code, or turning a stored code back into its text, is left entirely to each caller.

Code already written against the class shows how that goes. A check that "P" is a valid "Type" code is done by building a ListItemValue with only Key set and asking the list whether it contains it. That works only because ListItemValue compares by Key alone, a detail a caller should not have to lean on. To show the text for a stored code, say "P" under "Type", the caller has to walk the list and pick out "Покупка" itself. The empty-list fallback creates a second gap. "excode" and "ExCode" with a bad code look alike from outside, because a misspelt field name quietly yields no allowed codes. The class cannot say which names it knows, so a screen that wants every choice list has to hard-code the eight names itself.

I want four things on the class. The first is a read-only collection of the known field names. The second is a yes/no test for whether a field name is known. The third is a yes/no test for whether a key is allowed for a field. The fourth is the display value for a key, or null when there is none. All of them sit on top of the existing switch, so the indexer keeps its exact behaviour. It still builds new objects per call, still matches case-sensitively, and still gives an empty list for unknown or null names.

One option the code itself suggests is to turn the switch into a static dictionary of name to pairs and derive everything from it. That would remove the duplication I am about to introduce. It would also mean rewriting every case, and a dictionary lookup with a null key throws, so I would need extra care just to keep today's null behaviour. I keep the switch instead. I add a private static array of the eight names in case-label order, with a comment at the array and another at the switch saying the two must move together. A test that walks FieldNames and asserts each one gives a non-empty list will catch any drift in one direction. A name missing from the array is the other direction, and that stays a matter of review.

FieldNames returns Array.AsReadOnly over the static array. Callers get an IList<string> they can enumerate and index but not change, and the shared array cannot be altered through it. System is already imported, so no new using is needed. IsKnownField uses Array.IndexOf, which compares strings ordinally. That matches the switch exactly: "excode" gives false, and null gives -1, so false, without throwing.

For IsValidKey and GetValue I loop over this[fieldName] and compare item.Key == key directly, rather than calling Contains with a probe item. The direct comparison does not depend on how ListItemValue implements equality, and it is safe for a null key: no entry has a null Key, so a null key simply finds nothing. It also means an unknown field name needs no special branch. The indexer already returns an empty list for it, so the loop finds nothing, IsValidKey returns false and GetValue returns null. GetValue returns null instead of an empty string because every display value in the table is non-empty, so null means only "not found".

Two worked examples. GetValue("Type", "P") today has no equivalent. The caller receives the two-item list and has to search it. With the new members it returns "Покупка", and IsValidKey("Type", "P") returns true, the same answer the key-only Contains check gives today. GetValue("Currency", "PCT") returns "PCT", while IsValidKey("SettlCurrency", "PCT") returns false, because that list has only RUR, EUR and USD. For "excode" the indexer still returns an empty list. IsKnownField("excode") now answers false, and IsKnownField("ExCode") answers true.

Keys are compared case-sensitively, like field names, so IsValidKey("Type", "p") is false. That is consistent with the documented field-name rule, and the codes are evidently meant as exact letter or digit codes. "Block" and "Settle" use digit strings, and those compare the same way, so "01" is not "1".

Comments have to follow. The header's claim that the indexer is the only entry point becomes false, so it now names the new members. The indexer summary and the closing comment about unknown names now point to IsKnownField as the way to tell a misspelt name from a real field. The comment about a new list per call stays true, and so does the class summary about holding no state. The static array is a constant table, not per-instance state.

Tests should pin several things down. Every name in FieldNames should yield a non-empty list. Casting FieldNames to a list and trying to add to it should throw. IsKnownField should be false for "excode", null and the empty string. GetValue should give the expected text for a few keys and null for an unknown key and an unknown field. IsValidKey should agree with the existing key-only Contains check for valid codes. The existing indexer tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps a field name to the fixed set of allowed key and display-value pairs for that field, so a
- * caller can fill a choice list or check a code against it. The indexer is the only entry point,
- * and each lookup builds new ListItemValue objects. ListItemValue compares by Key only, so entries
+ * caller can fill a choice list or check a code against it. The indexer returns a whole list;
+ * FieldNames, IsKnownField, IsValidKey and GetValue answer single questions on top of it. Each
+ * lookup builds new ListItemValue objects. ListItemValue compares by Key only, so entries
  * with the same Key from different calls are equal.
  */
 using System;
@@ -15,16 +16,41 @@
     /// </summary>
     public class AllLists
     {
+        // Every field name the indexer knows, in the order of its case labels. Keep the two in
+        // step when a list is added or removed.
+        private static readonly string[] KnownFieldNames =
+        {
+            "ExCode", "Type", "InName", "OnAccount", "Currency", "SettlCurrency", "Block", "Settle"
+        };
+
+        /// <summary>
+        /// The field names that have a list, so a caller can fill every choice list without
+        /// hard-coding the names. The collection is read-only.
+        /// </summary>
+        public IList<string> FieldNames
+        {
+            get { return Array.AsReadOnly(KnownFieldNames); }
+        }
+
+        /// <summary>
+        /// True if the indexer has a list for fieldName. The match is the same exact,
+        /// case-sensitive one, so "excode" and null give false.
+        /// </summary>
+        public bool IsKnownField(string fieldName)
+        {
+            return Array.IndexOf(KnownFieldNames, fieldName) >= 0;
+        }
+
         /// <summary>
         /// Lookup is by exact, case-sensitive field name: "ExCode" matches, but "excode" gets the
-        /// empty list.
+        /// empty list. IsKnownField tells a misspelt name apart from a real field.
         /// </summary>
         public List<ListItemValue> this[string fieldName]
         {
             get
             {
                 // A null fieldName matches no case label, so it also reaches the empty list rather
-                // than throwing.
+                // than throwing. Keep these case labels in step with KnownFieldNames above.
                 switch (fieldName)
                 {
                     case "ExCode":
@@ -90,9 +116,44 @@
                 }
 
                 // Unknown names give an empty list instead of null, so callers can enumerate the
-                // result without a null check.
+                // result without a null check. IsKnownField tells such a name apart from a real
+                // field.
                 return new List<ListItemValue> { };
             }
         }
+
+        /// <summary>
+        /// True if key is one of the allowed codes for fieldName. Keys match exactly and
+        /// case-sensitively; an unknown field has no allowed codes, so the answer is false.
+        /// </summary>
+        public bool IsValidKey(string fieldName, string key)
+        {
+            foreach (var item in this[fieldName])
+            {
+                if (item.Key == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The display value for key in fieldName's list, or null if the field is unknown or the
+        /// key is not one of its codes.
+        /// </summary>
+        public string GetValue(string fieldName, string key)
+        {
+            foreach (var item in this[fieldName])
+            {
+                if (item.Key == key)
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
